The pin repeats itself in its movement code. The teardown spells out the same stop check for each of its tweens, and both ways of giving up a placed pin repeat the same steps. The two flights each work out their duration with bare numbers, and a comment claims one speed for all animations although the return flight uses another. The drag handler also mixes snapping and free movement in one block. Each rule should be stated once and the comments should be true, so that pin movement can be tuned safely. Players must notice no difference in behaviour or timing.

The pin has a handful of movement rules, and most of them are written down more than once or buried in the middle of something else. None of this is a malfunction today. The cost is that anyone adjusting how a pin moves has to find every copy of a rule and decide whether the differences between copies are deliberate. I want each rule to have one home, with the result for the player exactly as it is now.

The clearest repetition is in OnDestroy. It has three blocks that differ only in the field they read: tweenId, returnRotTweenId and returnMoveTweenId. Each one checks that the id is not 0 and that GoKitLite.HasInstance holds, and only then calls stopTween. If that check ever needs to change, three places have to change with it, and missing one would be easy. A small static StopTween that takes an id can carry the check, and OnDestroy then just names the three ids in the same order as before.

I consider folding the three ids into fewer fields, since two of them track position tweens. I decide against it. A flight into place and a flight home store their ids separately today, so if both were ever started close together, teardown would still stop both. With a shared field the later id would overwrite the earlier one and the earlier tween could outlive the pin. Keeping the fields costs two short lines and leaves that property alone.

The second repetition is what happens when a pin leaves the sentence. The failed-drop branch at the end of a drag calls RemoveUsedPin and then BackToContainer, and the click handler does the same pair in the same order. These are one idea, sending the pin home, so I give it that name: SendHome. Both places then read as intent, and the order, unregister first and fly second, is fixed in one spot.

UpdateWisp follows in both handlers, so it is tempting to pull it into SendHome as well. At the end of a drag, though, that call sits after the branch and not inside it, so it runs whichever way the drop went. Moving it into the helper would mean either calling it twice on a failed drop or repeating it in the other branch. I leave it with the callers, where it runs once, after the pin has been sent home, as it does now.

Another option would be to have BackToContainer do the unregistering itself. That method is public, and SegmentationTask calls it directly on pins. Making it also remove the pin from the used set would change what that caller gets, possibly while it is working through those same pins. So BackToContainer keeps its meaning of only flying the pin, and SendHome is a private step on top of it.

The flights are the third area. BackToContainer measures the distance to containerPosition, divides by 5 and applies a lower limit of 0.25 seconds. AnimateIntoPlace measures the distance to its target, divides by 7 and applies no limit. The comment beside the latter says all animations have the same speed of 7 units per second, which is plainly untrue given the 5 in the other method. A reader who trusts that comment would tune the wrong thing.

I want the shared part, distance over speed, in one FlightTime method, and the differing parts as named constants: ReturnSpeed, MinReturnTime and PlacementSpeed. The lower limit stays outside FlightTime, applied only by BackToContainer. Putting it inside would look tidier but would slow down every short hop into place, which is a visible change. The comment in AnimateIntoPlace then says outright that this flight has no minimum, so the difference reads as a known fact and not an oversight.

With numbers: a pin 3 units from its slot takes 3 / 5 = 0.6 seconds to fly home today, and FlightTime(containerPosition, ReturnSpeed) gives the same 0.6, above the limit. At 0.5 units the division gives 0.1 and the limit lifts it to 0.25, before and after. For a flight into place, 3.5 units gives 0.5 seconds and 0.7 units gives 0.1 seconds both ways, and that last value must not be lifted to 0.25.

The drag handler is the last piece. After working out the pointer's world position, it asks HandlePinPosition for a gap, then either adopts the returned index and position or follows the pointer with local z flattened to 0. Both outcomes are spelled out inline along with two output variables that matter only to one of them. I split these into TrySnapToGap, which owns the output variables and reports whether it snapped, and FollowPointer, which owns the flattening. The handler then says only that the pin follows the pointer when it did not snap.

The detail to protect there is pinIndex. Suppose a pin has index 4 and is dragged over a gap that the task reports as 11: the call receives 4, returns true, and the pin ends up with index 11 at the returned position. If the task returns false instead, the pin moves to the pointer position and pinIndex stays 4, even though the output variable holds something else. TrySnapToGap returns before touching pinIndex on a false answer, so both cases come out as they do now.

The world position must also be assigned before local z is cleared. The pin's parent may sit at a different depth or be scaled, so setting world z to 0 and setting local z to 0 are not the same thing. FollowPointer keeps that sequence, and the explanation of why it does so moves along with it.

Nothing outside this class has to follow. The new methods and constants are all private, and the public members keep their names and signatures. WordClickListener calls AnimateIntoPlace with a position, and that call means the same as before.

For tests, I would pin down the points where a careless merge could drift. A return flight shorter than 1.25 units lasts 0.25 seconds while a short flight into place does not get that limit. A drag without a gap leaves pinIndex alone, while one with a gap takes the reported index. A click on a placed pin unregisters it and refreshes the wisp once. Destroying a pin that never flew should request no tween stop at all, because all three ids are still 0.

@@ -26,6 +26,19 @@
     /// </summary>
     public Vector3 containerPosition { get; set; }
 
+    /// <summary>
+    /// Speed in units per second at which the pin flies back to its container slot.
+    /// </summary>
+    private const float ReturnSpeed = 5f;
+    /// <summary>
+    /// Shortest time in seconds that a flight back to the container may take.
+    /// </summary>
+    private const float MinReturnTime = 0.25f;
+    /// <summary>
+    /// Speed in units per second at which the pin flies into its place in the sentence.
+    /// </summary>
+    private const float PlacementSpeed = 7f;
+
     private Camera guiCam;
     private bool dragged;
     public bool positioned { get; set; }
@@ -42,17 +55,20 @@
 
     void OnDestroy()
     {
-      if (tweenId != 0 && GoKitLite.HasInstance)
-      {
-        GoKitLite.instance.stopTween(tweenId);
-      }
-      if (returnRotTweenId != 0 && GoKitLite.HasInstance)
-      {
-        GoKitLite.instance.stopTween(returnRotTweenId);
-      }
-      if (returnMoveTweenId != 0 && GoKitLite.HasInstance)
-      {
-        GoKitLite.instance.stopTween(returnMoveTweenId);
+      StopTween(tweenId);
+      StopTween(returnRotTweenId);
+      StopTween(returnMoveTweenId);
+    }
+
+    /// <summary>
+    /// Stops the tween with the given id. Does nothing for id 0, which means that no such tween was
+    /// started, or when there is no GoKitLite instance.
+    /// </summary>
+    private static void StopTween(int id)
+    {
+      if (id != 0 && GoKitLite.HasInstance)
+      {
+        GoKitLite.instance.stopTween(id);
       }
     }
 
@@ -76,36 +92,50 @@
       Vector3 worldPosition = guiCam.ScreenToWorldPoint(eventData.position);
       worldPosition.z = 0; // ensure the drag is on same z axis than the question scene.
 
+      positioned = TrySnapToGap(worldPosition);
+      if (!positioned)
+      {
+        FollowPointer(worldPosition);
+      }
+    }
+
+    /// <summary>
+    /// Moves the pin onto the gap the task finds for the given position and takes over its index.
+    /// Returns false, and leaves the pin as it is, when there is no such gap.
+    /// </summary>
+    private bool TrySnapToGap(Vector3 worldPosition)
+    {
       Vector3 newPos; int newPinIndex;
-      positioned = segmentationModule.HandlePinPosition(worldPosition, pinIndex, out newPinIndex, out newPos);
+      if (!segmentationModule.HandlePinPosition(worldPosition, pinIndex, out newPinIndex, out newPos)) { return false; }
+
+      pinIndex = newPinIndex;
+      transform.position = newPos;
+      return true;
+    }
+
+    /// <summary>
+    /// With no gap under the pointer, the pin follows it freely. Local z is then zeroed so the pin
+    /// stays in the canvas plane.
+    /// </summary>
+    private void FollowPointer(Vector3 worldPosition)
+    {
+      transform.position = worldPosition;
+      Vector3 p = transform.localPosition;
+      p.z = 0;
+      transform.localPosition = p;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+      if (!segmentationModule.AllowAdjustPins) { return; }
+
       if (positioned)
       {
-        pinIndex = newPinIndex;
-        transform.position = newPos;
+        segmentationModule.AddUsedPin(this);
       }
       else
       {
-        // With no gap under the pointer, the pin follows it freely. Local z is then zeroed so the
-        // pin stays in the canvas plane.
-        transform.position = worldPosition;
-        Vector3 p = transform.localPosition;
-        p.z = 0;
-        transform.localPosition = p;
-      }
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-      if (!segmentationModule.AllowAdjustPins) { return; }
-
-      if (positioned)
-      {
-        segmentationModule.AddUsedPin(this);
-      }
-      else
-      {
-        segmentationModule.RemoveUsedPin(this);
-        BackToContainer();
+        SendHome();
       }
 
       segmentationModule.UpdateWisp();
@@ -121,12 +151,28 @@
       return pinIndex.CompareTo(other.pinIndex);
     }
 
+    /// <summary>
+    /// Takes the pin out of the task's used pins and flies it back to its container slot.
+    /// </summary>
+    private void SendHome()
+    {
+      segmentationModule.RemoveUsedPin(this);
+      BackToContainer();
+    }
+
+    /// <summary>
+    /// Seconds the pin needs from where it is now to the target at the given speed.
+    /// </summary>
+    private float FlightTime(Vector3 target, float speed)
+    {
+      return (target - transform.position).magnitude / speed;
+    }
+
     public void BackToContainer()
     {
-      float dist = (containerPosition - transform.position).magnitude;
-      // Flight time is distance divided by 5, but never less than 0.25 s. For example, 3 units
-      // gives 0.6 s and 0.5 units gives 0.25 s.
-      float animTime = Mathf.Max(0.25f, dist/5); 
+      // Short flights are stretched to MinReturnTime. For example, 3 units gives 0.6 s and
+      // 0.5 units gives 0.25 s.
+      float animTime = Mathf.Max(MinReturnTime, FlightTime(containerPosition, ReturnSpeed));
       enabled = false;
       Vector3 targetRot = new Vector3(0f, 0f, UnityEngine.Random.value > 0.5f ? 360f : -360f);
 
@@ -157,7 +203,8 @@
 
     public void AnimateIntoPlace(Vector3 pos)
     {
-      float animTime = (pos - transform.position).magnitude / 7;  // all animations have same speed of 7 units/second
+      // Unlike the flight back to the container, this one has no minimum time.
+      float animTime = FlightTime(pos, PlacementSpeed);
       enabled = false;
       // The tween id is kept so OnDestroy can stop the tween if the pin is destroyed mid-flight.
       tweenId = GoKitLite.instance.positionTo(transform, animTime, pos, false).setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut).setCompletionHandler((tr) =>
@@ -176,8 +223,7 @@
        */
       if (dragged || !positioned || !enabled) { return; }
 
-      segmentationModule.RemoveUsedPin(this);
-      BackToContainer();
+      SendHome();
       segmentationModule.UpdateWisp();
     }
     #endregion
